A parameter definition records which bits it occupies inside its parent's value, together with its minimum, maximum and initial value, but it offers only the bare numbers. Anyone who needs to read or change one such parameter has to work out the shifting, masking, sign handling and limit checks alone, and a slip silently corrupts neighbouring parameters. Let the definition itself read, write, reset and check its portion of a parent value, refuse values it cannot hold, and report definitions whose limits do not fit their bits. Everything that exists today must keep behaving as it does.

ParametersEntity describes a parameter that can live inside a larger value: FromBit says where its bits start and BitLength says how many there are. Min, Max and Value then give the smallest, largest and initial value. All five are plain auto-properties, so the class stores the description of a bit field without being able to apply it. That is the gap I want to close.

The cost falls on whoever holds a parent value. To read the parameter they must shift, build a mask and decide whether the top bit is a sign; to write it they must also clear the old bits and keep the new ones from spilling over. Nothing in these properties stops a value that is too wide from running into the next parameter's bits. I know the manager copies FromBit and BitLength straight into a Parameter object, so the numbers do travel on, and a single definition of what they mean belongs next to them.

Take FromBit 4, BitLength 4, Min 0, Max 9 and a parent value of 0x1234. Today the entity hands back 4 and 4 and the caller does the rest. With ExtractBitField the answer is 3, and InsertBitField with 7 gives 0x1274, leaving the other digits alone. Inserting 12 fits in four bits but exceeds Max, so it throws ArgumentOutOfRangeException instead of returning a parent value.

Signed fields are where hand-written code most easily goes wrong. With Min -8, Max 7 and the same position, a parent of 0x12F4 holds the bits 1111, which must read as -1 and not 15. Inserting -2 into 0x1234 gives 0x12E4, because the shifted value is masked before it is combined. Without that mask the sign bits of -2 would overwrite everything above the field.

I need a rule for when a field is signed. ObjectDataType is a string, and I would have to guess its spellings to use it; it also probably describes the whole object and not a slice of bits. Min is already a number, and a negative minimum can only be honoured by a signed reading. So Min below zero means two's complement, and I state that on Min and on ObjectDataType so that nobody expects the string to matter.

The operations are methods and not properties. The entity is filled by a generic Select, which probably matches columns to properties, and a new property could be mistaken for a column. Methods stay clear of that, and no existing property changes its type, name or accessors. The manager's projection and the test that reads Name therefore keep compiling against the same members.

I considered validating inside the setters of FromBit, BitLength, Min and Max. That would make the result depend on the order in which the properties are assigned, since a limit can only be judged once the length is known. It could also make loading fail for rows that load today. Checking at the moment of use avoids both, and HasConsistentBitField lets someone ask the question explicitly.

The arithmetic runs on long because Min, Max and Value are long. In C# a shift count on a long uses only its low six bits, so shifting by 64 does nothing instead of clearing the value. A mask built the usual way would therefore be wrong for a 64-bit field, and I treat that length separately. For shorter lengths I complement a shifted -1, which involves no subtraction and so cannot overflow at 63 bits even in a checked build.

A layout is valid when FromBit is not negative, BitLength is positive and the field ends within 64 bits. I compare FromBit with 64 minus BitLength so that two large integers are never summed. FromBit 60 with BitLength 4 is accepted, while FromBit 61 with BitLength 4 is not. A BitLength of 0 is treated as no bit field at all; reading or writing then throws InvalidOperationException, since the fault lies in the definition and not in the argument. If some rows use 0 to mean the whole value, callers can ask HasValidBitField first.

Whether a value can be stored is two questions: is it between Min and Max inclusive, and does it survive being cut to the field's width? I answer the second by decoding the low bits and comparing with the original. For a four-bit unsigned field 16 decodes to 0 and is refused, even if Max wrongly allows it. Applied to Min, Max and Value this also finds bad definitions, including one where Min is greater than Max, because then Min itself is out of range.

Resetting writes Value through the same insertion path, so an initial value outside the limits is refused like any other. Comparing with the initial value, on the other hand, only reads. It therefore still answers when the limits are wrong, provided the bit layout is valid.

Some things stay with the caller on purpose. IncreaseValue is documented as the setting unit, and I do not know enough about its rounding to apply it, so these operations deal in raw integers only. Attribute and ObjectReadOnly are ints whose values I would have to interpret, and computing a new parent value sends nothing to a device, so writing does not consult them. I say so on each of these properties, because a reader could reasonably assume otherwise.

Two points need care. I count FromBit from zero at the least significant bit, which the name suggests, but it should still be checked against real parameter rows. Also, the parent is treated as 64 bits wide: bits above a 16-bit parent that arrive through sign extension are preserved on insertion, and the caller narrows the result as needed. A 64-bit field with a non-negative Min can still read as negative, since long has no room for the upper half.

Tests should pin the two worked examples, the refusal of 12 with Max 9, and a refusal based on width alone. They should also cover lengths 1, 63 and 64, a field ending exactly at bit 63, and layouts with zero or negative numbers. A round trip that inserts and then extracts each allowed value of a small field, while checking that the parent's other bits are unchanged, covers most of the rest. A further test could run HasConsistentBitField over the stored definitions, once the meaning of any zero-length rows is settled.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Parameters情報を保持するエンティティです。
     /// </summary>
+    /// <remarks>
+    /// 親の値の一部のビットを占めるパラメータについて、ビット範囲の読み出し・書き込みと
+    /// 設定可能な値かどうかの判定も行います。
+    /// 値はすべて生の整数値で扱い、単位による換算は行いません。
+    /// </remarks>
     public class ParametersEntity
     {
         /// <summary>
@@ -21,12 +26,80 @@
         /// <summary>
         /// ビット開始位置 を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 親の値の最下位ビットを 0 として数えます。
+        /// </remarks>
         public int FromBit { get; set; }
 
         /// <summary>
         /// ビット長 を取得または設定します。
         /// </summary>
         public int BitLength { get; set; }
+
+        /// <summary>
+        /// ビット開始位置とビット長が、64 ビットの親の値に収まる範囲を表しているかどうかを判定します。
+        /// </summary>
+        /// <returns>有効なビット範囲の場合は true、それ以外の場合は false。</returns>
+        public bool HasValidBitField()
+        {
+            // Comparing with the remaining width avoids overflowing FromBit + BitLength.
+            return FromBit >= 0 && BitLength > 0 && FromBit <= ParentBitWidth - BitLength;
+        }
+
+        /// <summary>
+        /// 親の値の中でこのパラメータが占めるビットを 1 としたマスクを取得します。
+        /// </summary>
+        /// <returns>親の値に対するマスク。</returns>
+        /// <exception cref="InvalidOperationException">ビット範囲が無効な場合。</exception>
+        public long GetBitFieldMask()
+        {
+            EnsureValidBitField();
+
+            return GetUnshiftedMask() << FromBit;
+        }
+
+        /// <summary>
+        /// 親の値から、このパラメータの値を取り出します。
+        /// 最小値が負の場合は、符号付きの値として取り出します。
+        /// </summary>
+        /// <param name="parentValue">親の値。</param>
+        /// <returns>このパラメータの値。</returns>
+        /// <exception cref="InvalidOperationException">ビット範囲が無効な場合。</exception>
+        public long ExtractBitField(long parentValue)
+        {
+            EnsureValidBitField();
+
+            // The shift copies the parent's sign bit downwards; decoding masks those
+            // copies off again.
+            return DecodeBitField(parentValue >> FromBit);
+        }
+
+        /// <summary>
+        /// 親の値のうち、このパラメータが占めるビットだけを指定した値に置き換えます。
+        /// 範囲外のビットは変更しません。
+        /// </summary>
+        /// <param name="parentValue">親の値。</param>
+        /// <param name="fieldValue">このパラメータに設定する値。</param>
+        /// <returns>置き換え後の親の値。</returns>
+        /// <exception cref="InvalidOperationException">ビット範囲が無効な場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">設定できない値を指定した場合。</exception>
+        public long InsertBitField(long parentValue, long fieldValue)
+        {
+            EnsureValidBitField();
+
+            if (!CanStoreInBitField(fieldValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldValue),
+                    fieldValue,
+                    "値が最小値から最大値までの範囲、またはビット長に収まりません。");
+            }
+
+            // Masking the shifted value keeps the sign bits of a negative value out of the
+            // neighbouring parameters.
+            long mask = GetBitFieldMask();
+            return (parentValue & ~mask) | ((fieldValue << FromBit) & mask);
+        }
 
         /// <summary>
         /// パラメータ直接設定可否 を取得または設定します。
@@ -112,6 +185,9 @@
         /// <summary>
         /// 最小値 を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 負の値の場合、ビット範囲の値を 2 の補数による符号付きの値として扱います。
+        /// </remarks>
         public long Min { get; set; }
 
         /// <summary>
@@ -120,13 +196,77 @@
         public long Max { get; set; }
 
         /// <summary>
+        /// 指定した値が最小値以上かつ最大値以下かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する値。</param>
+        /// <returns>範囲内の場合は true、それ以外の場合は false。</returns>
+        public bool IsInRange(long value)
+        {
+            return Min <= value && value <= Max;
+        }
+
+        /// <summary>
+        /// 指定した値をこのパラメータのビット範囲に設定できるかどうかを判定します。
+        /// 最小値・最大値に加えて、ビット長に収まることも確認します。
+        /// </summary>
+        /// <param name="value">判定する値。</param>
+        /// <returns>設定できる場合は true、それ以外の場合は false。</returns>
+        public bool CanStoreInBitField(long value)
+        {
+            // A value fits when cutting it to BitLength bits and decoding it again gives the
+            // same value.
+            return HasValidBitField()
+                && IsInRange(value)
+                && DecodeBitField(value) == value;
+        }
+
+        /// <summary>
         /// 初期値 を取得または設定します。
         /// </summary>
         public long Value { get; set; }
 
         /// <summary>
+        /// 親の値のうち、このパラメータが占めるビットだけを初期値に戻します。
+        /// </summary>
+        /// <param name="parentValue">親の値。</param>
+        /// <returns>初期値に戻した後の親の値。</returns>
+        /// <exception cref="InvalidOperationException">ビット範囲が無効な場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">初期値が設定できない値の場合。</exception>
+        public long ResetBitField(long parentValue)
+        {
+            return InsertBitField(parentValue, Value);
+        }
+
+        /// <summary>
+        /// 親の値に含まれるこのパラメータの値が、初期値と等しいかどうかを判定します。
+        /// </summary>
+        /// <param name="parentValue">親の値。</param>
+        /// <returns>初期値と等しい場合は true、それ以外の場合は false。</returns>
+        /// <exception cref="InvalidOperationException">ビット範囲が無効な場合。</exception>
+        public bool IsBitFieldInitial(long parentValue)
+        {
+            return ExtractBitField(parentValue) == Value;
+        }
+
+        /// <summary>
+        /// ビット範囲、最小値、最大値、初期値の定義が互いに矛盾していないかどうかを判定します。
+        /// </summary>
+        /// <returns>矛盾がない場合は true、それ以外の場合は false。</returns>
+        public bool HasConsistentBitField()
+        {
+            // Min greater than Max needs no check of its own: Min is then out of range and
+            // the first call already returns false.
+            return CanStoreInBitField(Min)
+                && CanStoreInBitField(Max)
+                && CanStoreInBitField(Value);
+        }
+
+        /// <summary>
         /// リードオンリ属性 を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// ビット範囲への書き込みではこの属性を確認しません。必要な場合は呼び出し側で確認してください。
+        /// </remarks>
         public int Attribute { get; set; }
 
         /// <summary>
@@ -205,6 +345,10 @@
         /// <summary>
         /// 設定値単位 を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// ビット範囲の読み出し・書き込みと範囲の判定は生の整数値で行い、
+        /// この単位による換算や丸めは行いません。
+        /// </remarks>
         public double IncreaseValue { get; set; }
 
         /// <summary>
@@ -289,16 +433,72 @@
         /// <summary>
         /// データ型 を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// ビット範囲の値の符号の有無は、このデータ型ではなく最小値から判断します。
+        /// </remarks>
         public string ObjectDataType { get; set; }
 
         /// <summary>
         /// リードオンリ設定 を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// ビット範囲への書き込みではこの設定を確認しません。必要な場合は呼び出し側で確認してください。
+        /// </remarks>
         public int ObjectReadOnly { get; set; }
 
         /// <summary>
         /// AITuning調整対象可否 を取得または設定します。
         /// </summary>
         public int AITuningType { get; set; }
+
+        /// <summary>
+        /// 親の値として扱うビット数です。
+        /// </summary>
+        private const int ParentBitWidth = 64;
+
+        /// <summary>
+        /// 最下位ビットからビット長の分だけ 1 を並べたマスクを取得します。
+        /// </summary>
+        /// <returns>ビット開始位置へ移動する前のマスク。</returns>
+        private long GetUnshiftedMask()
+        {
+            // Shifting a long by 64 leaves it unchanged, so the full width needs its own
+            // case.
+            return BitLength == ParentBitWidth ? -1L : ~(-1L << BitLength);
+        }
+
+        /// <summary>
+        /// 最下位ビットに揃えたビット列を、このパラメータの値に変換します。
+        /// ビット長を超える上位のビットは無視します。
+        /// </summary>
+        /// <param name="bits">最下位ビットに揃えたビット列。</param>
+        /// <returns>このパラメータの値。</returns>
+        private long DecodeBitField(long bits)
+        {
+            long mask = GetUnshiftedMask();
+            long value = bits & mask;
+
+            // With a negative Min the top bit of the field is its sign, which has to be
+            // extended over the remaining upper bits.
+            if (Min < 0 && (value & (1L << (BitLength - 1))) != 0)
+            {
+                value |= ~mask;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// ビット範囲が有効であることを確認します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ビット範囲が無効な場合。</exception>
+        private void EnsureValidBitField()
+        {
+            if (!HasValidBitField())
+            {
+                throw new InvalidOperationException(
+                    $"ビット範囲が無効です。ParameterId={ParameterId}, FromBit={FromBit}, BitLength={BitLength}");
+            }
+        }
     }
 }
